Simplify how the add-items page reselects the stored assets after its initial search. Today that step sits deep inside the callback, and a LINQ projection is used to switch on IsSelected, so a state change looks like a query. It should read as a separate, plainly written step, so it can be followed and changed safely. The resulting selection, its order and the timing must stay the same.

The block that runs after IsLoading is cleared does two unlike things in one expression. It reads AppSetting.AssetsBorrowFormAddItemsParam_ITSelectedERPAssets and, when that is not null, passes it through a Select whose lambda sets IsSelected on each asset and returns the same object, then assigns the ToList result to searchResult.SelectedItems. Select normally means "produce something from each element", but here it produces nothing new and exists only for its side effect. The existing comment has to explain that, and the deep indentation makes it harder still to see where reselecting ends and the delayed search box update begins.

I want the reselect step to be a private method of its own, called from exactly where the block stands now. Inside it, an early return covers the null case, a plain foreach sets the flag, and the assignment and RefreshItems follow. I leave the delays and the search box line in the callback: they are about sequencing, and moving them too would only carry the whole callback elsewhere without making it clearer. The method is synchronous, so the 500 ms delay still starts only after RefreshItems has returned.

The one detail that needs care is the list copy. Today ToList gives the control a new list holding the same asset objects, so the control never holds the collection that AppSetting keeps. Assigning the stored collection directly would be shorter, but the two would then share one list, and a change of selection in the control could reach the stored setting. I therefore take the copy first and loop over the copy. That also means the stored collection is enumerated once, as it is now, where looping over it and copying afterwards would enumerate it twice.

Take three stored assets whose IsSelected values are false, true and false. Under the present lines the control receives a new list of those three objects in the same order, all with IsSelected true, followed by one RefreshItems call; the new lines give the same. With null stored, both versions leave the selection alone and skip the refresh. With an empty collection, both assign an empty list and refresh, so I test for null only and do not fold the empty case into the early return.

Nothing changes for code that opens the page. AssetBorrowFormItemListPage creates it with a borrow form, and no constructor signature is touched. Since the class is partial, it still has to be checked that no other part declares a method with the new name, though a clash is unlikely. A test should pin down the null and empty cases separately, the order and flags of the reselected assets, and that the list handed to the control is a different instance from the stored one.

@@ -40,18 +40,7 @@
                     {
                         _viewModel.IsLoading = false;
 
-                        var listItemSearchResult = AppSetting.AssetsBorrowFormAddItemsParam_ITSelectedERPAssets;
-                        if (listItemSearchResult != null)
-                        {
-                            // Each stored asset gets IsSelected set in place before becoming the
-                            // list's selection.
-                            searchResult.SelectedItems = listItemSearchResult.Select(o =>
-                            {
-                                o.IsSelected = true;
-                                return o;
-                            }).ToList();
-                            searchResult.RefreshItems();
-                        }
+                        ReselectStoredAssets();
 
                         await Task.Delay(500);
                         searchBox.Text = _viewModel.searchkey;
@@ -62,5 +51,22 @@
                 });
             }
         }
+
+        // Makes the assets stored in AppSetting the selection of the result list, or leaves the
+        // list alone when none are stored. Changes controls, so call it on the main thread.
+        private void ReselectStoredAssets()
+        {
+            var storedAssets = AppSetting.AssetsBorrowFormAddItemsParam_ITSelectedERPAssets;
+            if (storedAssets == null)
+                return;
+
+            // The control gets its own list, but the assets in it are the stored objects.
+            var selection = storedAssets.ToList();
+            foreach (var asset in selection)
+                asset.IsSelected = true;
+
+            searchResult.SelectedItems = selection;
+            searchResult.RefreshItems();
+        }
     }
 }
